Looking up the stands for a work order line returns only those with planned links to its sales order line or to the whole order. A stand that is merely assigned to the same line or order is silently left out. Callers should be able to ask for assigned stands as well, each stand coming back once. The lookup they use today must keep returning planned stands only.

`Load` collects stand ids from two `StandLink` queries, one matching the sales order line's id and one matching the sales order's id. Both carry the fixed condition `sl.Type == LinkType.Planned`. The two lists are joined, reduced to distinct ids and used to load the stands. A link of type `LinkType.Assigned` can never get through, and the caller has no argument with which to ask for it. Assigned links are in real use: the program attaches stands to document lines that way, sometimes several times for the same line and sometimes next to a planned link. Anyone wanting the full set for a work order line has to query the links separately.

I don't want to drop the type condition, because existing callers probably rely on the result meaning "planned for this line", and the answer would change under them. I prefer a second `Load` overload with a `bool includeAssigned`, with the one-argument form passing `false`. That keeps its signature as it is, even where it might be used as a method group. A `LinkType` parameter would be the other natural shape, but then a caller wanting both kinds would have to call twice and merge the sets. It would also put a captured enum value into the query expression, where these queries use only enum constants. Two further queries in the same form as the present ones avoid depending on how the query layer translates anything new.

Take a sales order line with id 15 on order 4, where stand 7 has a planned link to line 15 and stand 9 has an assigned link to the same line. Today the lists are 7 and nothing, so only stand 7 is loaded. With `includeAssigned` false the result is the same. With it true, the assigned line query adds 9 and both stands are loaded.

Duplicates matter more once assigned links take part. If stand 7 is planned on order 4 and assigned twice to line 15, the joined ids are 7, 7, 7. `Distinct` therefore has to run after the assigned ids are added, so I move it to the final `WhereIn` call, and stand 7 comes back once. When no link matches, the id sequence is empty, just as it can be now, so that case needs no new handling. The assigned queries match only this sales order line and its order; an assigned link attached to some other document's line stays out, which seems right for a lookup that starts from the work order line.

The comment at the top of the file describes how links are used, so it should say that this lookup takes assigned links on request. A test should pin down that an assigned-only stand is missing from the one-argument call and present when assigned links are included, that an assigned link to the whole order counts too, and that a stand with both kinds of link appears once.

@@ -2,6 +2,7 @@
  * Stand is a rack identified by a shortcut and an EAN and typed by a StandDef. On its first save
  * it generates any missing shortcut or EAN from the next expected id. Stands are attached to sales
  * orders or order lines through StandLink rows, and duplicate checks consider planned links only.
+ * Loading the stands of a work order line also uses planned links, and assigned ones on request.
  * Moves and stock views are delegated to StandOperation.
  */
 namespace Lorvirix.Manufacture.Location
@@ -182,14 +183,28 @@
         /// that line's whole sales order. Ids from both link kinds are merged and de-duplicated
         /// before loading.
         /// </summary>
-        public static DbSet<Stand> Load(WorkOrderLine workOrderLine)
+        public static DbSet<Stand> Load(WorkOrderLine workOrderLine) => Stand.Load(workOrderLine, false);
+
+        /// <summary>
+        /// Returns the stands with planned links, as Load(WorkOrderLine) does. When includeAssigned
+        /// is set, stands with assigned links to the same sales order line or to its whole sales
+        /// order are returned as well. A stand with several matching links is returned once.
+        /// </summary>
+        public static DbSet<Stand> Load(WorkOrderLine workOrderLine, bool includeAssigned)
         {
             var salesOrderLineId = workOrderLine.SalesOrderLine.Id;
             var salesOrderId = workOrderLine.SalesOrderLine.DocumentId;
             var firstStandList = StandLink.Where(sl => (sl.Type == LinkType.Planned) && (sl.DocumentLineId == salesOrderLineId)).GetVector<int>(nameof(StandLink.StandId));
             var secondStandList = StandLink.Where(sl => (sl.Type == LinkType.Planned) && (sl.DocumentId == salesOrderId)).GetVector<int>(nameof(StandLink.StandId));
-            var ids = firstStandList.Concat(secondStandList).Distinct();
-            return Stand.WhereIn(s => s.Id, ids).Load();
+            var ids = firstStandList.Concat(secondStandList);
+            if (includeAssigned)
+            {
+                var assignedToLine = StandLink.Where(sl => (sl.Type == LinkType.Assigned) && (sl.DocumentLineId == salesOrderLineId)).GetVector<int>(nameof(StandLink.StandId));
+                var assignedToOrder = StandLink.Where(sl => (sl.Type == LinkType.Assigned) && (sl.DocumentId == salesOrderId)).GetVector<int>(nameof(StandLink.StandId));
+                ids = ids.Concat(assignedToLine).Concat(assignedToOrder);
+            }
+            // The same stand can be linked more than once, so ids are de-duplicated last.
+            return Stand.WhereIn(s => s.Id, ids.Distinct()).Load();
         }
     }
 }
